The GDI layer can only build elliptic regions, and it can do nothing with a region once it has one. There is no way to make rectangular, rounded-rectangle or polygon regions, combine or move them, hit-test them, or fill, frame or invert them on a device context. Code that clips can narrow the clip, but it cannot read the current clip back or shift it. Clipping to arbitrary shapes and painting non-rectangular areas therefore cannot be done through this layer today. Please make the common Win32 region and clip-region calls available here, documented the way the existing ones are.

The class is a flat list of P/Invoke declarations grouped into sections: device contexts, coordinates and clipping, block transfers, object creation, drawing and text. Regions appear in exactly two places. The first is CreateEllipticRgn, which sits at the end of the "Brushes, pens, fonts, bitmaps and regions" section. The second is the pair SelectClipRgn and ExtSelectClipRgn in the clipping section. The program uses these as you would expect: the elliptic region class builds its handle with CreateEllipticRgn, and the device-context code intersects the clip with such a region through ExtSelectClipRgn and RGN_AND.

That is enough to clip to an ellipse and nothing more. The only other clipping tools are IntersectClipRect and ExcludeClipRect, which take axis-aligned rectangles. No declaration creates a plain rectangle region, a rounded rectangle or a polygon. None combines two regions, so a union or a difference cannot be built before selecting it. None reads the clip back, so code that wants to save and inspect the clip without a full SaveDC/RestoreDC cannot do it. Nothing paints a region either, so filling a non-rectangular shape with a given brush means going through DrawShape-style path drawing or not doing it at all.

The need therefore comes from the file's own job. It is the single place where the GDI layer gets its Win32 entry points, and the region half of that API is close to absent. I want to complete that half with the calls a region class and a clipping caller actually reach for. I do not want to grow a general wrapper.

I will declare the region functions here rather than somewhere else. The file already holds CreateEllipticRgn and the clip selectors, every sibling class calls into this one, and it keeps its HandleRef convention so that the owning managed object stays alive across the call. A separate class for regions would split one API surface across two places for no gain.

One design question is constants. The header says IntNativeMethods supplies the structures and constants, and the device-context code already uses IntNativeMethods.RGN_AND. I cannot assume RGN_OR, RGN_DIFF, ALTERNATE, WINDING or the region-type return values are defined there. Adding them there is outside this file. So the new declarations take and return plain ints, as fnMode on ExtSelectClipRgn already does, and each documentation comment states the numeric values. The combine modes are RGN_AND 1, RGN_OR 2, RGN_XOR 3, RGN_DIFF 4 and RGN_COPY 5. The polygon fill modes are ALTERNATE 1 and WINDING 2. The region types are ERROR 0, NULLREGION 1, SIMPLEREGION 2 and COMPLEXREGION 3. The region types are returned by several functions, so I state them once in the header comment rather than at each declaration.

For creation I add CreateRectRgn, CreateRectRgnIndirect taking ref IntNativeMethods.RECT, CreateRoundRectRgn, CreatePolygonRgn, CreatePolyPolygonRgn and SetRectRgn. The polygon functions reuse IntNativeMethods._POINT[], as Polygon and Polyline already do. CreatePolyPolygonRgn takes an int[] of per-polygon vertex counts. RECT is already passed by ref to FillRect and DrawFocusRect, so it is a struct and the indirect form can use the same shape. SetRectRgn is worth having because it reuses an existing handle instead of creating and deleting one per frame. Apart from SetRectRgn, none of the creation functions takes a handle, so they return IntPtr with no HandleRef, exactly like CreateEllipticRgn.

For manipulation I add CombineRgn, OffsetRgn, GetRgnBox, PtInRegion, RectInRegion and EqualRgn. CombineRgn has one trap that the comment must state: the destination must already be a valid region, because the function writes into it and does not create it. RGN_COPY also ignores the second source. A caller who passes IntPtr.Zero as the destination simply gets ERROR back, which is hard to understand without that note.

For the clip I add GetClipBox, GetClipRgn and OffsetClipRgn. GetClipRgn has an unusual return contract: 1 when it copied a clip, 0 when the DC has no application-set clip (the target region is then left alone), and -1 on failure. Callers will otherwise read 0 as failure. I also give SelectClipRgn a comment. It copies the region, so the caller still owns and deletes the handle, and a zero handle removes the clip. That ownership rule is what makes the new creation functions safe to use with it. The region comments also have to mention units: SelectClipRgn and GetClipRgn work in device units, while GetClipBox reports logical units. Mixing them under a world transform set by SetWorldTransform gives wrong results, so I note units where they differ.

For painting I add FillRgn, PaintRgn, FrameRgn and InvertRgn next to FillRect, since they are its region counterparts. PaintRgn uses the brush selected into the DC and FillRgn takes one explicitly, and the comment says which is which. FrameRgn's two sizes are the width of the vertical strokes and the height of the horizontal ones. InvertRgn, like DrawFocusRect, undoes itself on a second call.

A few existing comments need changes. The section comment "Brushes, pens, fonts, bitmaps and regions" becomes "Brushes, pens, fonts and bitmaps", because regions get their own section. CreateEllipticRgn stays where it is in declaration form but now follows CreateRectRgn and CreateRectRgnIndirect in that section, so nothing that calls it changes. ExtSelectClipRgn's comment only mentions RGN_AND and now lists the other modes. DeleteObject's comment talks only about brushes and fonts, but regions are GDI objects freed the same way, so it gains a sentence saying so. The header names WindowsGraphics, WindowsBrush and WindowsFont as the callers and now also mentions the region classes.

Some examples show the difference. Take two rectangles, (0,0)-(10,10) and (5,5)-(20,20). Today there is no way to get either as a region, let alone intersect them. With the new calls, two CreateRectRgn handles plus a third as destination, combined with CombineRgn and mode 1, return 2 (SIMPLEREGION), and GetRgnBox on the destination yields (5,5)-(10,10). With mode 4 (RGN_DIFF) and the first rectangle as the first source, the result is an L-shaped region, and the call returns 3 (COMPLEXREGION).

The right and bottom edges are excluded, as the file already notes for IntersectClipRect and FillRect. PtInRegion on CreateRectRgn(0,0,10,10) is true at (9,5) and false at (10,5). I state this once in the section comment, because it holds for every creation function.

For the clip: after IntersectClipRect(hdc, 0, 0, 10, 10) on an untransformed DC, GetClipBox fills (0,0)-(10,10) and returns 2. After OffsetClipRgn(hdc, 3, 4) it fills (3,4)-(13,14). On a fresh DC with no clip selected, GetClipRgn returns 0 rather than copying anything.

Nothing existing changes signature, name or entry point, so the current calls to CreateEllipticRgn, ExtSelectClipRgn, DeleteObject and the rest compile and behave as before. No import gains SetLastError, which keeps the header's statement about GetLastWin32Error true. A test should pin down, on a memory DC from CreateCompatibleDC: the combine results and boxes above; PtInRegion at the excluded edge; GetClipRgn's 0 with no clip and 1 after an ExtSelectClipRgn; and the OffsetClipRgn shift. It should also check that deleting every created region through DeleteObject returns true, which confirms the ownership notes.

@@ -1,9 +1,11 @@
 /*
  * Declares the Windows API entry points (gdi32, user32, msimg32, comctl32) that WindowsGraphics,
- * WindowsBrush and WindowsFont call, with IntNativeMethods supplying their structures and
- * constants. Handles go in as HandleRef, so the managed owner stays reachable until the native
- * call returns. No import sets SetLastError, so Marshal.GetLastWin32Error tells nothing after
- * these calls.
+ * WindowsBrush, WindowsFont and the region classes call, with IntNativeMethods supplying their
+ * structures and constants. Handles go in as HandleRef, so the managed owner stays reachable until
+ * the native call returns. No import sets SetLastError, so Marshal.GetLastWin32Error tells nothing
+ * after these calls. Functions that return a region type give 0 (ERROR), 1 (NULLREGION),
+ * 2 (SIMPLEREGION) or 3 (COMPLEXREGION); combine and fill modes are passed as plain ints with the
+ * values named at each declaration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,8 @@
 		public static extern IntPtr SelectObject(HandleRef hdc, HandleRef hObject);
 		/// <summary>
 		/// WindowsBrush and WindowsFont zero their handle after this, so a second Dispose deletes
-		/// nothing.
+		/// nothing. Regions from the create functions below are freed by it as well, including
+		/// those already copied into a DC with SelectClipRgn or ExtSelectClipRgn.
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(HandleRef hObject);
@@ -87,13 +90,35 @@
 		public static extern int IntersectClipRect(HandleRef hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 		[DllImport("gdi32.dll")]
 		public static extern int ExcludeClipRect(HandleRef hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		/// <summary>
+		/// GDI copies hrgn, taken in device units, into the DC, so the caller still deletes it; a
+		/// zero hrgn removes the clip region.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern int SelectClipRgn(HandleRef hdc, HandleRef hrgn);
 		/// <summary>
-		/// With RGN_AND the new clip is the old one intersected with hrgn.
+		/// With RGN_AND the new clip is the old one intersected with hrgn; the other modes are
+		/// RGN_OR (2), RGN_XOR (3), RGN_DIFF (4) and RGN_COPY (5), as in CombineRgn.
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern int ExtSelectClipRgn(HandleRef hdc, HandleRef hrgn, int fnMode);
+		/// <summary>
+		/// Sets rect to the smallest rectangle around the visible clip, in logical units, and
+		/// returns the region type.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int GetClipBox(HandleRef hdc, ref IntNativeMethods.RECT rect);
+		/// <summary>
+		/// Copies the clip region, in device units, into hrgn, which must already exist, and returns
+		/// 1; returns 0 and leaves hrgn as it was when the DC has no clip region, and -1 on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int GetClipRgn(HandleRef hdc, HandleRef hrgn);
+		/// <summary>
+		/// Moves the clip region by the given logical offsets and returns the region type.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int OffsetClipRgn(HandleRef hdc, int nXOffset, int nYOffset);
 
 		// Bit block transfers.
 		[DllImport("gdi32.dll")]
@@ -111,7 +136,7 @@
 		public static extern bool AlphaBlend(HandleRef hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest,
 			HandleRef hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, IntNativeMethods.BLENDFUNCTION blendFunction);
 
-		// Brushes, pens, fonts, bitmaps and regions.
+		// Brushes, pens, fonts and bitmaps.
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateSolidBrush(int crColor);
 		/// <summary>
@@ -135,8 +160,64 @@
 		public static extern IntPtr IntCreateBitmapShort(int nWidth, int nHeight, int nPlanes, int nBitsPerPixel, short[] lpvBits);
 		[DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
 		public static extern IntPtr IntCreateBitmapShort(int nWidth, int nHeight, int nPlanes, int nBitsPerPixel, int[] lpvBits);
+
+		// Regions. Each create function returns a new region that the caller frees with
+		// DeleteObject; the right and bottom edges lie outside the region.
+		[DllImport("gdi32.dll")]
+		public static extern IntPtr CreateRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		[DllImport("gdi32.dll")]
+		public static extern IntPtr CreateRectRgnIndirect(ref IntNativeMethods.RECT rect);
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateEllipticRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		/// <summary>
+		/// nWidthEllipse and nHeightEllipse size the ellipse that rounds the corners, as in RoundRect.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect,
+			int nWidthEllipse, int nHeightEllipse);
+		/// <summary>
+		/// fnPolyFillMode is ALTERNATE (1) or WINDING (2); the polygon is closed automatically.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern IntPtr CreatePolygonRgn(IntNativeMethods._POINT[] lppt, int cPoints, int fnPolyFillMode);
+		/// <summary>
+		/// lpPolyCounts holds the vertex count of each of nCount polygons, taken in turn from lppt;
+		/// fnPolyFillMode is as in CreatePolygonRgn.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern IntPtr CreatePolyPolygonRgn(IntNativeMethods._POINT[] lppt, int[] lpPolyCounts, int nCount,
+			int fnPolyFillMode);
+		/// <summary>
+		/// Turns an existing region into the given rectangle without creating a new handle.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool SetRectRgn(HandleRef hrgn, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		/// <summary>
+		/// Writes hrgnSrc1 combined with hrgnSrc2 into hrgnDest, which must already exist, and
+		/// returns the region type. fnCombineMode is RGN_AND (1), RGN_OR (2), RGN_XOR (3),
+		/// RGN_DIFF (4, the parts of hrgnSrc1 outside hrgnSrc2) or RGN_COPY (5, which ignores hrgnSrc2).
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int CombineRgn(HandleRef hrgnDest, HandleRef hrgnSrc1, HandleRef hrgnSrc2, int fnCombineMode);
+		/// <summary>
+		/// Moves hrgn by the given offsets and returns the region type.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int OffsetRgn(HandleRef hrgn, int nXOffset, int nYOffset);
+		/// <summary>
+		/// Sets lprc to the smallest rectangle around hrgn and returns the region type.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int GetRgnBox(HandleRef hrgn, ref IntNativeMethods.RECT lprc);
+		[DllImport("gdi32.dll")]
+		public static extern bool PtInRegion(HandleRef hrgn, int x, int y);
+		/// <summary>
+		/// True when any part of lprc lies inside hrgn.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool RectInRegion(HandleRef hrgn, ref IntNativeMethods.RECT lprc);
+		[DllImport("gdi32.dll")]
+		public static extern bool EqualRgn(HandleRef hrgn1, HandleRef hrgn2);
 
 		// Drawing.
 		[DllImport("gdi32.dll")]
@@ -164,6 +245,24 @@
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int FillRect(HandleRef hdc, ref IntNativeMethods.RECT rect, HandleRef hbr);
+		/// <summary>
+		/// Fills hrgn with hbr; PaintRgn fills it with the brush selected into the DC instead.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool FillRgn(HandleRef hdc, HandleRef hrgn, HandleRef hbr);
+		[DllImport("gdi32.dll")]
+		public static extern bool PaintRgn(HandleRef hdc, HandleRef hrgn);
+		/// <summary>
+		/// Draws a border around hrgn with hbr; nWidth is the width of the vertical strokes and
+		/// nHeight the height of the horizontal ones.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool FrameRgn(HandleRef hdc, HandleRef hrgn, HandleRef hbr, int nWidth, int nHeight);
+		/// <summary>
+		/// Inverts the colors inside hrgn, so a second call on the same region restores them.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool InvertRgn(HandleRef hdc, HandleRef hrgn);
 		/// <summary>
 		/// Draws by XOR, so a second call on the same rect erases the first.
 		/// </summary>
